The default set of category filter builders is fixed: it holds the exclude-nulls builder and nothing else. An application that wants its own category filter for every chart has no way to add one to these defaults, so the only other route is the plugin collection that each chart's filtering passes along.

Let an application contribute its own builders to the defaults, and withdraw them again, at any time while the program runs. Contributed builders should come ahead of exclude-nulls, the most recent first, and exclude-nulls must always remain. A missing builder should be refused at once. Programs that contribute nothing must see no difference.

The default collection is created lazily in `_defaultBuildInFilterBuilders`. The first call makes a list with a single `_ExcludeNullsFilter`, wraps it together with `_pluginType`, and stores it in the static `_defaultBuildInCategoryFilterBuilders`. Every later call returns that same object. The list is written inline, so nothing outside the method can influence its content, and the summary says as much with "there is one". That is the gap: these are process-wide defaults, but the process has no say in them.

I know that `_ItemsDataSlicesFilter` asks for its filter through `_defaultBuildInFilterBuilders()._filter(null, this._pluginCollection)`. It fetches the defaults anew for each request and does not keep them. So if the default collection reflects contributed builders, that caller picks them up without being touched. It also shows that the plugin collection is the existing way in, but that one is handed over by the particular filter object, which is awkward for something meant to hold everywhere.

I considered letting callers pass their own list or a collection of their own, since the constructor is public. That would not help, because the caller goes straight to the static method. Appending to the list already given to the cached collection is no good either: it relies on the base class keeping that very list and not copying it, and it would alter a collection somebody may be iterating. I prefer to keep contributed builders in a separate static list, drop the cached collection when that list changes, and let the next request build a new one from a copy. A collection already handed out then has a list that later registrations never touch.

Registration puts the builder at the front, so the order is latest first and `_ExcludeNullsFilter` is always added last. Registering the same builder again moves it to the front instead of listing it twice. Taking a builder away reports whether it was there, and the cache is only dropped when something was really removed. The exclude-nulls builder is never in the registered list, so it cannot be withdrawn, and the defaults can never end up empty.

With concrete values: today the list passed to the constructor is always just `_ExcludeNullsFilter`, one entry, whatever the application wants. Under the new code, registering A and then B gives B, A, `_ExcludeNullsFilter` on the next request. Registering A once more gives A, B, `_ExcludeNullsFilter`. Unregistering B returns true and leaves A, `_ExcludeNullsFilter`; unregistering B a second time returns false and the cached collection stays. With nothing registered the list is the same single entry as before, still cached after the first call.

Null needs a decision, because the registration method is a new public entry point. A null accepted there would only surface later, when some unrelated chart asks for its filter, far from the mistake. I throw `ArgumentNullException` immediately, which is why `System` has to be imported. Unregistering null needs no special treatment: it can never be in the list, so the answer is false.

Threads matter because the cache is shared. `_defaultBuildInFilterBuilders` is already marked `MethodImplOptions.Synchronized`, which for a static method locks on the type. Marking the two new static methods the same way puts them under the same lock, so the list cannot change while it is being copied, and no stale collection can be stored after a reset. The price of a static list is that a builder stays referenced until it is withdrawn, which is one more reason to offer withdrawal.

One thing still has to be checked in the base class: how it orders the objects it is given. It probably ranks by priority, so list order would decide only between equals, and a plugin with a higher priority would still win. Tests should pin down that a registered builder's filter is chosen over exclude-nulls when their priorities are equal, that withdrawing it brings exclude-nulls back, that double registration leaves one entry, that null is refused, and that two calls without a registration in between return the same instance. Each test must withdraw what it registers, since the state outlives it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -11,11 +12,16 @@
     {
         private static _BuildInCategoryFilterBuilderCollection _defaultBuildInCategoryFilterBuilders;
         /// <summary>
+        /// _filter builders contributed by the application, the latest one first
+        /// </summary>
+        private static readonly List<IFilterBuilder> _registeredFilterBuilders = new List<IFilterBuilder>();
+        /// <summary>
         /// plugin type id
         /// </summary>
         public const string _pluginType = "CategoryFilter";
         /// <summary>
-        /// return default built in category _filter builders, there is one
+        /// return default category _filter builders: the registered ones, the latest first,
+        /// followed by the built in one which excludes nulls
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -23,12 +29,45 @@
         {
             if (_defaultBuildInCategoryFilterBuilders == null)
             {
-                _defaultBuildInCategoryFilterBuilders = new _BuildInCategoryFilterBuilderCollection(new List<IFilterBuilder>{
-                    new _ExcludeNullsFilter()
-                }, _pluginType);
+                var builders = new List<IFilterBuilder>(_registeredFilterBuilders);
+                builders.Add(new _ExcludeNullsFilter());
+                _defaultBuildInCategoryFilterBuilders = new _BuildInCategoryFilterBuilderCollection(builders, _pluginType);
             }
 
             return _defaultBuildInCategoryFilterBuilders;
+        }
+        /// <summary>
+        /// put a _filter builder in front of the default ones, a builder registered before is moved to the front.
+        /// collections returned earlier are not affected
+        /// </summary>
+        /// <param name="builder"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void _registerFilterBuilder(IFilterBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            _registeredFilterBuilders.Remove(builder);
+            _registeredFilterBuilders.Insert(0, builder);
+            _defaultBuildInCategoryFilterBuilders = null;
+        }
+        /// <summary>
+        /// withdraw a registered _filter builder, the built in one can not be withdrawn
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns>true if the builder was registered</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool _unregisterFilterBuilder(IFilterBuilder builder)
+        {
+            if (!_registeredFilterBuilders.Remove(builder))
+            {
+                return false;
+            }
+
+            _defaultBuildInCategoryFilterBuilders = null;
+            return true;
         }
         /// <summary>
         /// construct with _objects and type _string
